The membership checks for equip types go by numeric range, but the codes are sparse. A code that names no type, such as 5 or 78, therefore passes as valid equipment, and as a weapon too. A bad code gets past the very check meant to stop it and only fails later, as a missing icon or label.

Validity, main weapon and weapon checks should accept only codes that name a real type. Answers for all existing types must stay as they are. Callers should also be able to ask directly which category a code belongs to.

The membership methods all work on the numeric code. isValid accepts anything strictly between 0 and Boundary, isMainWeapon accepts everything from OneHandSword up to String, and isWeapon accepts everything from RightHandTypeBegin up to LeftHandTypeEnd. The codes are sparse, though, so a range is a poor stand-in for the question being asked. The comments in isValid and isMainWeapon say openly that unnamed values pass, which records the weakness without dealing with it.

The size of the gap is easy to work out. isValid accepts 123 different codes, from 1 to 123, while there are only 21 real types: ten main weapons, four sub weapons, four pieces of gear and three accessories. So 102 of the codes that count as valid mean nothing. Since the enum is backed by a byte, any byte can be cast to Value without complaint, and isValid is the natural place to catch a bad one.

This matters because callers use the method exactly that way. EquipmentItem tests its type with isValid and branches when the answer is no, and the raid shop goes through isMainWeapon and isGear to decide how to treat a type. A bad code that passes there is treated as real equipment, and the trouble probably surfaces much later as an empty sprite name or an odd label.

Take code 5, which lies between OneHandSword at 1 and the next named code. At present isValid computes 0 < 5 and 5 < 124 and returns true, isMainWeapon finds 5 inside 1 to 75 and returns true, and isWeapon agrees. With the new lines getCategory matches no case for 5 and gives Category.None, so all three return false.

Code 78 shows a second kind of gap. It sits between the main weapon band, which ends at 75, and the sub weapon band, which starts at 81. Today isMainWeapon and isSubWeapon both say no, yet isWeapon says yes because its range runs straight from 1 to 84. That is a weapon that is neither kind of weapon. Defining isWeapon as main or sub removes the contradiction, and 78 becomes false everywhere. A real type such as Shield at 81 is still a sub weapon, a weapon and valid, just as before.

The cause is that nothing in the class states which codes are types and what each one is. Each method rebuilds a piece of that knowledge from its own pair of endpoints. I want that knowledge in one place, so I introduce a Category enum and a getCategory method whose switch lists every type once, and the membership methods become comparisons against its answer.

One alternative is to keep the ranges and add Enum.IsDefined in front of them. I decide against it for two reasons. It treats Invalid and Boundary as defined, because they are members of the enum, so both would still need special handling. It also works through reflection and boxes its argument, which is a poor fit for small checks that user interface code may call often. A switch over constants has neither problem.

Another alternative is to tighten isValid alone and leave the other methods on ranges. That would leave isMainWeapon answering yes for a code that isValid rejects, and callers that branch on the category do not necessarily ask about validity first. The methods should agree with one another for every byte, and that follows on its own when they all read the same answer.

Sub weapons, gear and accessories occupy 81 to 84, 101 to 104 and 121 to 123, and every code in those bands has a name. Moving isSubWeapon, isGear and isAccessary onto the category therefore changes no result. I still move them, because otherwise the same fact would live in two forms, and a later gap in one of those bands would bring the problem back.

The switch has a cost that I accept knowingly. With ranges, a new type added inside a band is picked up by itself. With the switch it also needs a case, and without one it is rejected everywhere. I think that is the better failure, since it shows up the first time the new type is used, whereas a stray code that is silently accepted does not. I put a remark on the Value enum so that whoever adds a type knows about the second step.

The edges need care. Invalid at 0 and Boundary at 124 are enum members but not types, and both must keep giving false from isValid; they fall to the default branch and yield None. Codes above 124 were already refused and still are. The hand markers such as RightHandTypeEnd and LeftHandTypeBegin are aliases of real types and share their values, so the switch must list only the real names, because two labels with the same constant would not compile.

Those hand markers stay in the enum with their values, as other code probably relies on them, and Boundary stays for the same reason. isWeapon no longer uses them, though, and their ranges still span unnamed codes. I extend the comment on them to say that they separate the hands but do not prove that a code is a type, so that nobody rebuilds the old check from them. The header comment needs the same correction, since it speaks of range questions.

What I cannot settle from this code is whether any stored or delivered item carries an unnamed code in practice. Such an item would now be refused where it used to slip through. That is the intended result, but it is worth checking the item data for codes outside the 21 before this ships. Making getCategory public also lets a caller that walks through several of these checks switch on one value, although no caller has to change.

A test should run over all 256 byte values. It should expect isValid to be true for exactly the 21 types, isWeapon to equal isMainWeapon or isSubWeapon, and every valid code to satisfy exactly one of main weapon, sub weapon, gear and accessory. Explicit cases for 0, 5, 78, 90, 124 and 255 pin the gaps and both ends, and one case per real type pins its category, so that a type moved to the wrong group is noticed.

@@ -1,7 +1,8 @@
 /*
  * Defines equip type codes as sparse byte values grouped in bands: main weapons 1–75, sub weapons
- * 81–84, gear 101–104 and accessories 121–123. The methods answer range and membership questions
- * about those bands. Icon names and localized display names are looked up per type, and any type
+ * 81–84, gear 101–104 and accessories 121–123. Each type belongs to exactly one category, and the
+ * membership methods ask for that category, so a code that names no type belongs to none and is
+ * not valid. Icon names and localized display names are looked up per type, and any type
  * without a matching case gets an empty string.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     public static class EquipType
     {
+        /// <summary>
+        /// The codes are sparse: 2 to 10, for example, name no type. A new type needs a case in
+        /// getCategory as well, otherwise isValid and the other membership methods reject it.
+        /// </summary>
         public enum Value : byte
         {
             Invalid = 0,
@@ -39,12 +44,30 @@
             /// <summary>
             /// The right-hand range ends at Throw (61) and the left-hand range starts at Bow (71).
             /// So Bow, Crossbow and String fall on the left-hand side, while isMainWeapon still
-            /// counts them as main weapons.
+            /// counts them as main weapons. Both ranges also span codes that name no type, so they
+            /// tell the hands apart but do not prove that a code is a type; getCategory does that.
             /// </summary>
             RightHandTypeBegin = OneHandSword,
             RightHandTypeEnd = Throw,
             LeftHandTypeBegin = Bow,
             LeftHandTypeEnd = Quiver,
+        }
+
+        /// <summary>
+        /// The groups that equip types fall into. Every type is in exactly one of them.
+        /// </summary>
+        public enum Category
+        {
+            /// <summary>Not a type: Invalid, Boundary or a code without a name.</summary>
+            None,
+            /// <summary>The types from OneHandSword to String, including the ranged ones.</summary>
+            MainWeapon,
+            /// <summary>The types from Shield to Quiver.</summary>
+            SubWeapon,
+            /// <summary>The types from Helmet to Shoes.</summary>
+            Gear,
+            /// <summary>The types from Earring to Ring.</summary>
+            Accessary,
         }
 
         /// <summary>
@@ -82,21 +105,59 @@
             }
         }
 
+        /// <summary>
+        /// The single place that says which codes are types and what each one is. Invalid, Boundary
+        /// and every code without a name give Category.None.
+        /// </summary>
+        public static Category getCategory(Value value)
+        {
+            switch (value)
+            {
+                case EquipType.Value.OneHandSword:
+                case EquipType.Value.OneBlunt:
+                case EquipType.Value.TwoHandSword:
+                case EquipType.Value.Staff:
+                case EquipType.Value.Knuclke:
+                case EquipType.Value.Spear:
+                case EquipType.Value.Throw:
+                case EquipType.Value.Bow:
+                case EquipType.Value.Crossbow:
+                case EquipType.Value.String:
+                    return Category.MainWeapon;
+                case EquipType.Value.Shield:
+                case EquipType.Value.ArmGuard:
+                case EquipType.Value.MagicBook:
+                case EquipType.Value.Quiver:
+                    return Category.SubWeapon;
+                case EquipType.Value.Helmet:
+                case EquipType.Value.Armor:
+                case EquipType.Value.Gloves:
+                case EquipType.Value.Shoes:
+                    return Category.Gear;
+                case EquipType.Value.Earring:
+                case EquipType.Value.Necklace:
+                case EquipType.Value.Ring:
+                    return Category.Accessary;
+                default:
+                    return Category.None;
+            }
+        }
+
         public static bool isValid(Value value)
         {
-            // Accepts every value from 1 to 123, including the unnamed values between the bands.
-            return 0 < (byte)value && (byte)value < (byte)Value.Boundary;
+            // Only codes that name a type pass; the unnamed values in and between the bands do not.
+            return getCategory(value) != Category.None;
         }
 
         public static bool isMainWeapon(Value value)
         {
-            // Tests the inclusive band 1–75, so unnamed values inside it also pass.
-            return (byte)EquipType.Value.OneHandSword <= (byte)value && (byte)value <= (byte)EquipType.Value.String;
+            // The band 1–75 has gaps, so being inside it is not enough.
+            return getCategory(value) == Category.MainWeapon;
         }
 
         public static bool isSubWeapon(Value value)
         {
-            return (byte)EquipType.Value.Shield <= (byte)value && (byte)value <= (byte)EquipType.Value.Quiver;
+            return getCategory(value) == Category.SubWeapon;
         }
 
         public static bool isDoubleWeapon(Value value)
@@ -118,18 +179,19 @@
 
         public static bool isGear(Value value)
         {
-            return EquipType.Value.Helmet <= value && (byte)value <= (byte)EquipType.Value.Shoes;
+            return getCategory(value) == Category.Gear;
         }
 
         public static bool isAccessary(Value value)
         {
-            return EquipType.Value.Earring <= value && (byte)value <= (byte)EquipType.Value.Ring;
+            return getCategory(value) == Category.Accessary;
         }
 
         public static bool isWeapon(Value value)
         {
-            // Spans 1 to 84, which covers both main and sub weapons.
-            return EquipType.Value.RightHandTypeBegin <= value && value <= EquipType.Value.LeftHandTypeEnd;
+            // Covers both main and sub weapons; the codes 76 to 80 between the two bands are neither.
+            Category category = getCategory(value);
+            return category == Category.MainWeapon || category == Category.SubWeapon;
         }
 
         public static bool isRangedWeapon(Value value)
